The method history walk always covers everything connected to the selected revision: its ancestors, its descendants, and every side branch hanging off an ancestor. On a method with many branches, someone who only wants to know how the selected revision came about, or what was built on it, has to wade through unrelated revisions, and the returned pairs do not say which is which. Let the code that starts a walk choose between everything, the direct line without side branches, ancestors only, or descendants only. The selected revision always appears, and existing walks keep their results and order.

The walker hands out parent/child pairs starting from the selected revision, alternating between a step up the ancestor chain and a batch of children. The step up is where the extent of the walk is decided. It takes a revision from the parents queue, puts that revision's parent on the same queue whenever the parent is known, and then queues the revision for a child batch whenever it still has children. Neither decision can be influenced from outside, so the walk always spreads over everything it can reach.

A concrete tree makes this plain. Take A as the root, B as a child of A, S and D as children of B, and C1 and C2 as children of S, with S selected. Today the pairs are (B,S), (S,C1), (S,C2), (A,B), (B,D), (null,A), and then null. D is there because B, once reached on the way up, still has a child left after S is taken out of its list. D neither led to S nor came from it.

Filtering on the receiving side is awkward. A pair carries a parent and a revision, and (B,D) has the same shape as (S,C1). To tell them apart, a consumer would have to keep its own record of which revisions lie above the selected one and which lie below it. The walker already has that knowledge at the moment it steps up, so the choice belongs here.

I settle on four scopes: the whole tree, the direct line, ancestors, and descendants. The direct line means all ancestors plus everything below the selected revision, without the other children of those ancestors. These are the combinations that answer a recognisable question about one revision. Two independent booleans for up and down would be the obvious alternative, but they cannot express the difference between the whole tree and the direct line, and they would allow a walk in neither direction, which is meaningless.

A limit on the number of steps from the selected revision is another possible control. It solves a different problem, though: a sibling branch such as D is only two steps from S, so a limit generous enough to show grandparents would bring D back. It would also need a distance stored for each queued revision, while a scope only needs the selected revision to be remembered.

The two decisions become two small questions. MustProcessAncestors is false only for the descendants scope, and it guards the queueing of the parent. MustProcessChildrensOf is asked about a revision met on the way up: always yes for the whole tree, always no for ancestors, and otherwise yes only when that revision is the selected one. The existing HasChildrens check stays beside it, so a revision without children is still never queued for a batch.

With the example tree, the direct line now gives (B,S), (S,C1), (S,C2), (A,B), (null,A), null. Ancestors gives (B,S), (A,B), (null,A), null. Descendants gives (B,S), (S,C1), (S,C2), null. In the whole-tree scope both questions answer yes, so the conditions reduce to the ones in force today and the sequence with (B,D) in fifth place is unchanged.

The first pair deserves attention in the descendants scope. I keep (B,S) rather than replacing B with null. A null parent already occurs for a root such as A, and using it for S would make S look like the point where the method begins. B therefore appears as the parent side of one pair, but no pair is returned for B as the revision, and I state in the comment on the enum that the selected revision's pair comes in every scope.

Taking the revision out of its parent's child list stays unconditional. In the whole tree it is what prevents S from being returned a second time when B's children are walked. In the narrower scopes B's children are not walked at all, so the removal has no effect on the result, and making it conditional would only add a branch to reason about. The comment explaining it currently sits above the queueing of the parent, so I move it next to the removal it describes. Building the child index also stays as it is for every scope; skipping it for ancestors would save one pass over the map but would put the scope decision in a second place.

Compatibility is simple. The history controller constructs walkers in two spots, each with the map and a revision, and both calls keep compiling because the two-argument constructor remains and delegates with the whole-tree scope. I nest the enum in the walker, since its values only mean something relative to a walk and a name as short as Scope should not sit loose in the namespace. Offering the choice to a user in the view is separate work for whoever starts the walk.

A selected revision missing from the map needs nothing new. The early return comes before anything is queued, and before the selected revision is remembered, so the first call yields null whatever the scope. A selected root in the ancestors scope gives its single pair with a null parent and then null, as its children are never queued. A selected leaf in the descendants scope likewise gives one pair and stops.

Tests should use the tree with D, because a plain chain cannot distinguish the whole tree from the direct line. I want the full ordered sequence pinned for each of the four scopes, and the two-argument constructor checked against the whole-tree result. It is also worth giving C1 a child of its own and checking that the direct line and descendants both reach it, so that excluding side branches is never confused with stopping after one generation. Each case needs its own walker, since the child lists shrink as the walk proceeds.

@@ -3,7 +3,9 @@
  * indexes each revision's children from the shared map once. It then alternates between one step
  * up the selected revision's ancestor chain and one batch of children of an already visited
  * revision, taken through a FIFO queue. It returns null once the queues and the current child list
- * are used up. The child lists shrink during the walk, so each traversal needs a new walker.
+ * are used up. The scope of the walk can leave out one of the two directions, or only the side
+ * branches of the ancestors. The child lists shrink during the walk, so each traversal needs a
+ * new walker.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,38 @@
 {
     public class MethodHistoryTreeWalker
     {
+        /// <summary>
+        /// Which revisions are visited, relative to the selected one. The pair of the selected
+        /// revision itself, with its real parent, is returned in every scope.
+        /// </summary>
+        public enum Scope
+        {
+            /// <summary>
+            /// Ancestors, descendants and the side branches that start at an ancestor.
+            /// </summary>
+            WholeTree,
+            /// <summary>
+            /// Ancestors and descendants, without the side branches.
+            /// </summary>
+            DirectLine,
+            Ancestors,
+            Descendants
+        }
+
         public MethodHistoryTreeWalker(
             Dictionary<long, MethodHistoryRevision> revisionCache,
             RevisionInfo selectedRevInfo)
+            : this(revisionCache, selectedRevInfo, Scope.WholeTree)
+        {
+        }
+
+        public MethodHistoryTreeWalker(
+            Dictionary<long, MethodHistoryRevision> revisionCache,
+            RevisionInfo selectedRevInfo,
+            Scope scope)
         {
             mRevisionCache = revisionCache;
+            mScope = scope;
 
             InitializeChildRevisionCache(revisionCache.Values);
             InitializeRevisionsToProcess(selectedRevInfo);
@@ -26,6 +55,9 @@
         /// <summary>
         /// Example: chain A &lt;- B &lt;- S with S selected and S having children C1 and C2. The
         /// calls return (B,S), (S,C1), (S,C2), (A,B), (null,A), then null.
+        /// If B has another child D, the whole tree also returns (B,D) right after (A,B), while
+        /// the direct line leaves it out. The ancestors scope returns (B,S), (A,B), (null,A) and
+        /// the descendants scope returns (B,S), (S,C1), (S,C2).
         /// </summary>
         public MethodHistoryRevisionPair GetNextRevisionPairToProcess()
         {
@@ -86,6 +118,7 @@
             if (selected == null)
                 return;
 
+            mSelectedRevision = selected;
             mCandidateRevisionsToProcessParents.Enqueue(selected);
             mProcessParent = true;
         }
@@ -120,16 +153,17 @@
 
             if (parent != null)
             {
+                if (MustProcessAncestors())
+                    mCandidateRevisionsToProcessParents.Enqueue(parent);
+
                 // Removing the revision from its parent's child list keeps this upward path from
                 // being visited again when the parent's children are walked.
-                mCandidateRevisionsToProcessParents.Enqueue(parent);
-
                 List<MethodHistoryRevision> siblings = null;
                 if (mChildRevisionToProcessCache.TryGetValue(parent, out siblings))
                     siblings.Remove(revision);
             }
 
-            if (HasChildrens(revision))
+            if (MustProcessChildrensOf(revision) && HasChildrens(revision))
                 mCandidateRevisionsToProcessChildrens.Enqueue(revision);
 
             mProcessParent = false;
@@ -167,6 +201,28 @@
             return revision;
         }
 
+        bool MustProcessAncestors()
+        {
+            return mScope != Scope.Descendants;
+        }
+
+        /// <summary>
+        /// Only meant for revisions met on the way up: the selected revision and its ancestors.
+        /// </summary>
+        bool MustProcessChildrensOf(MethodHistoryRevision revision)
+        {
+            switch (mScope)
+            {
+                case Scope.WholeTree:
+                    return true;
+                case Scope.Ancestors:
+                    return false;
+                default:
+                    // The remaining children of an ancestor start side branches.
+                    return revision == mSelectedRevision;
+            }
+        }
+
         bool HasChildrens(MethodHistoryRevision revision)
         {
             List<MethodHistoryRevision> children = null;
@@ -176,6 +232,9 @@
 
             return children != null && children.Count > 0;
         }
+
+        readonly Scope mScope;
+        MethodHistoryRevision mSelectedRevision;
 
         Dictionary<long, MethodHistoryRevision> mRevisionCache;
         /// <summary>
